Setting a pause's maximum or minimum time from a time span can store a shorter limit than the one given. Seconds are dropped, so 30 seconds becomes 0, and a minimum of 29 and a half minutes accepts a pause of 29. Spans too long for the stored whole minutes end up as an unpredictable number, possibly negative.

Both limits should round a started minute up, so that a positive limit never becomes zero or shorter. Spans outside the storable range should stop at its nearest end. Whole minutes, negative spans within range and the stored unit must stay as they are.

The pause keeps its two limits as whole minutes in MaxTime and MinTime, and offers SetMaxTime and SetMinTime for code that holds a TimeSpan. Both setters do the same thing: they take TotalMinutes, which is a double, and cast it to int. That cast decides two things at once, what happens to the seconds and what happens to a value that does not fit. Neither outcome suits a limit.

First, the seconds. The cast drops the fraction, and the comment in SetMaxTime says so, with 29.9 minutes becoming 29. The comment describes the arithmetic correctly, but the result is a limit shorter than the one requested. For a minimum, a pause that is too short then passes as long enough. For a maximum, a pause that respects the requested limit can be treated as exceeding it.

The sharpest case is a span under one minute. SetMinTime with 30 seconds stores 0 today, and GetMinTime then returns a zero span, so the minimum has vanished rather than been approximated. SetMaxTime with 30 seconds also stores 0, which turns a small allowance into none. Whatever evaluates the pause afterwards probably only has these integers to work with, so it cannot tell that a limit was ever requested.

Second, the range. A TimeSpan can hold about fifteen thousand million minutes, while an int stops at 2147483647. C# leaves the result of an unchecked cast from an oversized double unspecified, and on common platforms it has often been the smallest int. Somebody passing TimeSpan.MaxValue to mean no practical limit could therefore end up with a negative maximum, and GetMaxTime would faithfully return a negative span.

The stored unit has to stay. MaxTime and MinTime are public ints, and the mapping that builds a TimePause2 from the service messages assigns them directly, so switching to seconds or ticks would change the meaning of data that already exists. Some precision has to be lost in the setters, and the only real choice is the direction.

I choose to round a started minute up, for both limits. The rule is then easy to state: a limit that fits is never stored shorter than it was given, and a positive one is never stored as zero. The cost is that a limit with seconds becomes longer by less than a minute, so a maximum of 29 and a half minutes tolerates a pause of 29 minutes 50 seconds. I accept that, because no whole number represents the request exactly.

Rounding only the minimum up and leaving the maximum truncated is tempting, since it touches less behaviour. It breaks something that works today, though. With 29 minutes 30 seconds given to both setters, the present code stores 29 and 29, while the mixed rule would store a minimum of 30 and a maximum of 29, which no pause can satisfy. Using the same direction for both means that a minimum not above the maximum stays that way once converted.

Rounding to the nearest minute also keeps the order, but it does not cure the problem. A limit of 20 seconds would still become 0, and 29 minutes 20 seconds would still lose its seconds. Rejecting spans with seconds by throwing would be stricter than anything the setters do now, and it would break callers who currently get a usable value.

Since the two setters must never drift apart, the conversion belongs in one private helper, ToWholeMinutes, which both call. I work on Ticks rather than applying Math.Ceiling to TotalMinutes. Integer division gives an exact quotient and remainder, whereas rounding up a double makes any tiny upward error in the quotient cost a full minute. With ticks, the question of whether a minute has been started has a plain answer.

Negative spans deserve a check, although they make little sense as limits. Integer division in C# goes toward zero, and so does the present cast. For minus 90 seconds the quotient is -1 with a negative remainder; only a positive remainder adds a minute, so the result stays -1, exactly as now. Moving toward zero is already moving up for a negative value, so the same rule holds without a special branch, and I am not introducing validation that nobody asked for.

For the range, the helper keeps the count in a long and compares it with the int bounds before the final cast. TimeSpan.MaxValue gives 15372286728 whole minutes plus a remainder, so 15372286729, which is then held at 2147483647. GetMaxTime turns that into a span of roughly four thousand years, still positive and well within what TimeSpan can represent. Spans that are too negative stop at the lower bound in the same way.

Two ordinary inputs show the difference. SetMinTime with 00:29:30 computes 29.5 and stores 29 today; with the helper the quotient is 29, the remainder is positive, and 30 is stored. SetMaxTime with 00:30:00 stores 30 today, and it still stores 30 because the remainder is zero. Callers passing whole minutes, which is probably most of them, therefore notice nothing, and existing stored values are not recalculated.

The documentation has to move along with the behaviour. The comments about truncation in both setters become false, and the one in SetMinTime only points to the other. I also want the properties to state their unit and the getters to warn that the span read back may differ from the one supplied, because a round trip through whole minutes can now come back longer instead of shorter. Any caller that compares the two for equality already has trouble with seconds, but that still has to be checked.

Tests should pin down, for both setters, that 30 minutes stays 30, that 30 minutes plus one tick gives 31, that 30 seconds gives 1 and that zero stays 0. Minus 90 seconds should give -1. TimeSpan.MaxValue and TimeSpan.MinValue should give the largest and smallest int. One more case should pass 00:29:30 to both setters and assert that the minimum does not exceed the maximum, since that is what rules out rounding them in different directions.

@@ -71,11 +71,19 @@
     /// <summary>
     /// Recupera o establece el tiempo máximo.
     /// </summary>
+    /// <remarks>
+    /// Se expresa en minutos enteros. Para establecerlo a partir de un <see cref="TimeSpan"/> se debe
+    /// usar <see cref="SetMaxTime(TimeSpan)"/>, que redondea hacia arriba los minutos empezados.
+    /// </remarks>
     public int MaxTime { get; set; }
 
     /// <summary>
     /// Recupera o establece el tiempo mínimo.
     /// </summary>
+    /// <remarks>
+    /// Se expresa en minutos enteros. Para establecerlo a partir de un <see cref="TimeSpan"/> se debe
+    /// usar <see cref="SetMinTime(TimeSpan)"/>, que redondea hacia arriba los minutos empezados.
+    /// </remarks>
     public int MinTime { get; set; }
 
     /// <summary>
@@ -135,6 +143,10 @@
     /// <summary>
     /// Obtiene el tiempo máximo.
     /// </summary>
+    /// <remarks>
+    /// Siempre son minutos enteros, por lo que puede diferir del tiempo indicado en
+    /// <see cref="SetMaxTime(TimeSpan)"/> si este incluía segundos.
+    /// </remarks>
     public TimeSpan GetMaxTime()
     {
         // MaxTime and MinTime are whole minutes.
@@ -145,15 +157,24 @@
     /// Establece el tiempo máximo.
     /// </summary>
     /// <param name="maxTime">Tiempo a establecer.</param>
+    /// <remarks>
+    /// Un minuto empezado cuenta como minuto completo, de modo que una pausa que respeta el máximo
+    /// indicado no se considera excedida por haber perdido los segundos.
+    /// Los valores fuera del rango almacenable se ajustan al extremo más cercano.
+    /// </remarks>
     public void SetMaxTime(TimeSpan maxTime)
     {
-        // Fractional minutes are truncated toward zero. For example, 29.9 minutes becomes 29.
-        MaxTime = (int)maxTime.TotalMinutes;
+        // A started minute is rounded up. For example, 29.5 minutes becomes 30.
+        MaxTime = ToWholeMinutes(maxTime);
     }
 
     /// <summary>
     /// Obtiene el tiempo mínimo.
     /// </summary>
+    /// <remarks>
+    /// Siempre son minutos enteros, por lo que puede diferir del tiempo indicado en
+    /// <see cref="SetMinTime(TimeSpan)"/> si este incluía segundos.
+    /// </remarks>
     public TimeSpan GetMinTime()
     {
         return TimeSpan.FromMinutes(MinTime);
@@ -163,10 +184,52 @@
     /// Establece el tiempo mínimo.
     /// </summary>
     /// <param name="minTime">Tiempo a establecer.</param>
+    /// <remarks>
+    /// Un minuto empezado cuenta como minuto completo, de modo que una pausa más corta que el mínimo
+    /// indicado no se acepta por haber perdido los segundos.
+    /// Los valores fuera del rango almacenable se ajustan al extremo más cercano.
+    /// </remarks>
     public void SetMinTime(TimeSpan minTime)
     {
-        // The same truncation applies as for the maximum time.
-        MinTime = (int)minTime.TotalMinutes;
+        // The same rounding applies as for the maximum time. Both limits must round in the same
+        // direction, otherwise equal times with seconds would give a minimum above the maximum.
+        MinTime = ToWholeMinutes(minTime);
+    }
+
+    /// <summary>
+    /// Convierte un límite de tiempo en los minutos enteros que se almacenan.
+    /// </summary>
+    /// <remarks>
+    /// Redondea hacia arriba, por lo que un límite positivo nunca se convierte en cero.
+    /// </remarks>
+    /// <param name="time">Tiempo a convertir.</param>
+    /// <returns>Minutos enteros, ajustados al rango de <see cref="int"/>.</returns>
+    private static int ToWholeMinutes(TimeSpan time)
+    {
+        // Ticks keep the calculation exact. Rounding up a double could add a minute because of a
+        // tiny error in the fraction.
+        long minutes = time.Ticks / TimeSpan.TicksPerMinute;
+
+        // The division goes toward zero, which is already upward for negative times. Only a
+        // positive remainder means that another minute has been started.
+        if (time.Ticks % TimeSpan.TicksPerMinute > 0)
+        {
+            minutes++;
+        }
+
+        // A TimeSpan can hold more minutes than an int. Casting such a value directly would give
+        // an unrelated number, possibly with the opposite sign.
+        if (minutes > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (minutes < int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)minutes;
     }
 
     #endregion
